The per-protocol overview carries four ratios (reserved, operating, disposed, unsubscribed) that have no link to the counts they describe. If whoever fills a row supplies only the counts, every ratio reads 0, so a protocol with many units in operation looks idle on the status screens.

A ratio nobody supplied should instead read as the percentage of the row's RM unit asset count that its own count represents, and follow later changes to the counts. With no assets it should read 0. Any ratio that is supplied, including 0, must come back exactly as given.

The four ratio members, `ReservePer`, `OperationPer`, `DisposePer` and `UnsubscribePer`, are plain auto-properties of type `double`. Nothing in them looks at a count, so each holds whatever was last assigned, or the default of 0 when nobody assigned anything. That 0 is the problem: it is a perfectly believable ratio, and a reader of the row cannot tell "none of the units are in this state" from "the ratio was never filled in".

The row already has what it needs to answer better. `RmUnitAssetCnt` is the stock of RM units, and each ratio has a count of its own beside it. Elsewhere in the program the conversion to the outgoing DTO copies both sides separately, for instance `OperationCnt` into `OperationCount` and `OperationPer` into `OperationRatio`, so a forgotten ratio travels outward as a 0 sitting next to a non-zero count.

Take a row with `RmUnitAssetCnt` 40, `OperationCnt` 25 and `ReserveCnt` 6, with no ratios assigned. Today `OperationPer` and `ReservePer` both read 0. With the new getters, `OperationPer` is 25 * 100.0 / 40, which is 62.5, and `ReservePer` is 6 * 100.0 / 40, which is 15. If the same row has `OperationPer` assigned as 62, it reads 62 today and still reads 62 afterwards, because the assigned value is returned before any calculation is considered.

The important design point is telling "not assigned" apart from "assigned 0". Treating a stored 0 as missing would need no extra state, but it would override a source that deliberately reports 0, and that changes a result callers rely on. A nullable backing field per ratio expresses the difference directly: null means nobody supplied a value, and anything else wins. The public type stays `double` with a getter and a setter, so object initializers and any mapper that writes through the setter keep working as they are.

I considered making the ratios read-only and always calculating them. That would be tidier, but it would break every place that assigns them, and it would discard figures that a query may have rounded or based on a different rule. I also considered a separate method that fills in the ratios once the counts are set. That leaves the same trap in place, since a caller who forgets the ratio today can just as easily forget the call tomorrow.

Calculating on read rather than inside the count setters also removes any dependence on the order of assignment. An object initializer may set the operating count before the asset count, or the other way round, and the ratio comes out the same once both are there. If a count changes later, the next read reflects it. The cost is one multiplication and one division, so there is no reason to store the derived value.

The choice of denominator deserves care. `RmUnitAssetCnt` is the natural total for a row about RM units, and it is probably what the supplied ratios are based on as well, though that still has to be checked against whatever fills them. The alternative is the sum of the four state counts, but that ignores units in stock that are in none of those states and would overstate every share. Naming the denominator in the doc comments of both the asset count and the ratios keeps the rule from being hidden in a helper.

The scale is the other assumption. I read the `Per` suffix as percent, so the derived figure is on a scale where the whole stock is 100 and not 1. If the existing suppliers turn out to assign fractions between 0 and 1, the factor in the helper has to follow them, because mixing both scales in one column would be worse than a plain 0. That is the first thing to confirm with the code that formats these values, and the remarks state the unit so that the expectation is written down.

Dividing by an empty stock needs an explicit answer. In `double` arithmetic a zero denominator does not throw; it yields NaN when the count is also zero and infinity when it is not, and both look broken on a screen and can trip a serializer. The helper therefore returns 0 whenever the asset count is 0 or below. A row with no assets and no assigned ratios thus reads 0 as it does today, so empty protocols do not change.

I leave the upper end alone. If disposed units are no longer counted as stock, `DisposeCnt` could be larger than `RmUnitAssetCnt`, and a row with 10 assets and 12 disposals would read 120. Clamping that to 100 would hide a disagreement between the counts, and a status overview is exactly where such a disagreement ought to be noticed. For the same reason the four derived ratios are not forced to add up to 100.

Rounding is also left out. One unit out of three gives 33.33 and so on with the full precision of a `double`, and the number of decimals is a display decision that belongs to whoever renders the row. Multiplying by 100.0 before dividing keeps the arithmetic in floating point, so no integer division can truncate a small share to 0.

There is a small consequence for copies of a row. Once a derived ratio has been read and assigned to another instance, or has gone through serialization and back via the setter, it counts as supplied there and no longer follows the counts of that copy. That is what a snapshot should do, and it matches how an assigned ratio behaves today, so I do not add a way to clear a value.

Tests should pin down the 40, 25 and 6 example for derived values, and repeat one case with the counts set in a different order. They should change a count after a first read and expect the new share, assign 62 and an explicit 0 beside a non-zero count and expect both back untouched, and check that zero assets give 0 and neither NaN nor infinity. Each of the four properties needs its own case with distinct counts, since the likeliest slip in four near-identical getters is one that reads its neighbour's count.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ProjectStatusProtocolOverviewInfo
     {
+        #region 필드
+        // null means that no ratio was supplied, which keeps an explicit 0 distinguishable from a
+        // ratio that was never filled in.
+        /// <summary>
+        /// 지정된 예약 대수 비율
+        /// </summary>
+        private double? _reservePer;
+        /// <summary>
+        /// 지정된 운영 대수 비율
+        /// </summary>
+        private double? _operationPer;
+        /// <summary>
+        /// 지정된 해지(폐기) 대수 비율
+        /// </summary>
+        private double? _disposePer;
+        /// <summary>
+        /// 지정된 개통취소 대수 비율
+        /// </summary>
+        private double? _unsubscribePer;
+        #endregion
+
         #region 프로퍼티
         /// <summary>
         /// 번호
@@ -64,6 +85,9 @@
         /// <summary>
         /// RM유닛 재고 대수
         /// </summary>
+        /// <remarks>
+        /// 비율이 지정되지 않은 경우 각 대수 비율 계산의 기준(분모)으로 사용
+        /// </remarks>
         public int RmUnitAssetCnt { get; set; }
         /// <summary>
         /// 예약 대수
@@ -72,7 +96,14 @@
         /// <summary>
         /// 예약 대수 비율
         /// </summary>
-        public double ReservePer { get; set; }
+        /// <remarks>
+        /// 값을 지정하지 않으면 RmUnitAssetCnt 대비 ReserveCnt의 백분율(%)
+        /// </remarks>
+        public double ReservePer
+        {
+            get => _reservePer ?? CalculateAssetPer(ReserveCnt);
+            set => _reservePer = value;
+        }
         /// <summary>
         /// 운영 대수
         /// </summary>
@@ -80,7 +111,14 @@
         /// <summary>
         /// 운영 대수 비율
         /// </summary>
-        public double OperationPer { get; set; }
+        /// <remarks>
+        /// 값을 지정하지 않으면 RmUnitAssetCnt 대비 OperationCnt의 백분율(%)
+        /// </remarks>
+        public double OperationPer
+        {
+            get => _operationPer ?? CalculateAssetPer(OperationCnt);
+            set => _operationPer = value;
+        }
         /// <summary>
         /// 해지(폐기) 대수
         /// </summary>
@@ -88,7 +126,14 @@
         /// <summary>
         /// 해지(폐기) 대수 비율
         /// </summary>
-        public double DisposePer { get; set; }
+        /// <remarks>
+        /// 값을 지정하지 않으면 RmUnitAssetCnt 대비 DisposeCnt의 백분율(%)
+        /// </remarks>
+        public double DisposePer
+        {
+            get => _disposePer ?? CalculateAssetPer(DisposeCnt);
+            set => _disposePer = value;
+        }
         /// <summary>
         /// 개통취소 대수
         /// </summary>
@@ -96,7 +141,14 @@
         /// <summary>
         /// 개통취소대수 비율
         /// </summary>
-        public double UnsubscribePer { get; set; }
+        /// <remarks>
+        /// 값을 지정하지 않으면 RmUnitAssetCnt 대비 UnsubscribeCnt의 백분율(%)
+        /// </remarks>
+        public double UnsubscribePer
+        {
+            get => _unsubscribePer ?? CalculateAssetPer(UnsubscribeCnt);
+            set => _unsubscribePer = value;
+        }
         /// <summary>
         /// 프로토콜 사양서 다운로드 링크
         /// </summary>
@@ -118,5 +170,24 @@
         /// </summary>
         public IEnumerable<ItemStatusInfo> CommStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
         #endregion
+
+        #region 메서드
+        /// <summary>
+        /// RM유닛 재고 대수 대비 백분율(%) 계산
+        /// </summary>
+        private double CalculateAssetPer(int count)
+        {
+            // Without any assets there is nothing to take a share of, and dividing would give NaN
+            // or infinity.
+            if (RmUnitAssetCnt <= 0)
+            {
+                return 0;
+            }
+
+            // The result is neither rounded nor capped at 100, so counts that disagree with the
+            // asset count stay noticeable.
+            return count * 100.0 / RmUnitAssetCnt;
+        }
+        #endregion
     }
 }
